Process log runs that go over midnight can sit in the index incomplete for good. When yesterday's file is indexed, the load around it takes in today's file as written so far, so a run that started yesterday evening is stored with only some of its steps. Yesterday's file never changes size again, so it is never indexed again. Separately, the indexer makes one pass at start-up and after tool changes only, so days that become complete while the viewer stays open are never indexed. A day should only be indexed once the day after it is finished, and this should keep happening while the viewer runs.

The indexer collects each chamber's files and keeps those whose date is neither `DateTime.MinValue` nor `DateTime.Today` and whose path-and-size pair is not already in `cached`. It then groups them by day and calls `logs.Load(day.Key.AddDays(-1), day.Key.AddDays(1), chamber)` before writing each file of that day. The comment there says why the neighbouring days are loaded. A run that starts in one day's file and goes on in the next is stored under the file it started in, with every step the load put under it. `AddRecipe` keeps only entries whose `Filename` is the file in hand. It does not filter the steps, so the steps written in the next day's file end up under the starting file's recipe.

That choice is sound, but the date filter works against it. Only today's file is skipped. Yesterday's file is indexed even though its following day is today, and today's file is still being written. The load for yesterday therefore reads today's file as it stands at that moment. A run that began at 23:40 yesterday and is still going is cached with the steps written so far. Then the `CachedFile` row is written with yesterday's file size. Yesterday's file does not grow again, so the key `path|size` matches on every later pass and the file is never looked at again. The truncated run stays in the cache, and `ProcessLogs` and the advanced search both read it from there.

The same hole appears if the indexer runs just after midnight, before the new day's file exists. The run that crossed midnight is then cached with none of its later steps.

The second weakness is in `Run`. After a pass it blocks on `_toolsChanged.WaitOne()` with no timeout. A new pass starts only when the tool list changes. Suppose the viewer is left open for days, which is likely for a log viewer. Each file that was "today" at start-up becomes complete and is never indexed until the tools change or the program restarts. The date rule on its own would only make this worse, because yesterday's file would now also wait for a pass that never comes. So the two problems have to be fixed together.

For the date rule I want one plain statement: a day is ready when the day after it is over. Put as a comparison, `date.AddDays(1) < today`. This goes into a small static helper beside `IndexTool`, together with the `DateTime.MinValue` check that already guards files whose name gave no date. The helper's comment says why a day waits for the next one. The enumeration loop then reads `IsComplete(file.Date, today) && !cached.Contains(...)`.

One side effect of the new comparison is that files dated after today are no longer indexed. The old test `file.Date != DateTime.Today` let them through. Such a file can only come from a clock that is ahead. It is most likely still being written, so leaving it alone fits the idea of skipping unfinished files better than caching it.

I also considered other ways to fix the date rule. One was to index yesterday's file anyway and refresh it later. The cache key is only the file and its size, and yesterday's size does not change. A refresh would need either a second marker in the stored row, which changes what the database holds, or a list kept in memory, which is lost on restart. With such a list, a restart would leave a truncated cache that is trusted forever. Another option was to re-index the starting day whenever the following day is indexed. That doubles the parsing and still needs to know which day was cached early. Waiting one more day costs only this: yesterday is parsed from its file instead of from the cache, as today's file already is. This is the simplest rule that is right after a restart too.

For the repeat, the wait in `Run` gets a timeout that ends a minute after the next midnight. The extra minute lets the writer open the new day's file and lets `DateTime.Today` move past midnight before the pass reads it. If the wait ends by timeout, the list of the last pass is put back into `_pending` and the loop goes round again. This happens only if `_pending` is still null, checked under `_locker`, so a newer list from `Tools_ToolsChanged` is never overwritten.

Reusing the last list keeps the rule that the tools are copied on the thread that owns the collection. The indexer's thread never reads `_tools.Tools` itself. It only hands back a copy it already holds. If the tools had changed, the handler would already have set `_pending` and signalled. `Terminate` still sets the event, so a waiting thread wakes at once and the `while (!_terminate)` test ends the loop.

The wait time is clamped at zero, because `WaitOne(TimeSpan)` rejects negative values other than minus one millisecond. The longest wait is a day and a minute, far below what the call accepts. A change of clock time can make the wait end an hour early. In that case the pass finds nothing new and the next wait covers the remaining hour. If it ends late, the pass just runs late.

Next, which date a pass uses. Today `DateTime.Today` is read both when `ProcessLogs` is built and again for every file, so a pass over midnight mixes two dates. I take the date once at the start of the pass and pass it to `IndexTool`. It is used both for the constructor and for the helper. If the pass does run over midnight, the date it used is stale by its end, and some files became ready during the pass. So after `Busy = false` I check whether `DateTime.Today` still equals the pass's date. If it does not, and the indexer is not terminating, the list goes back into `_pending` straight away rather than waiting almost a full day. `Busy` still goes false between passes, as it does now. The start-up pass and passes after a tool change work exactly as before.

Here is an example. Today is the 15th. There are files for the 13th, 14th and 15th, none of them cached. Under the present lines the 13th and the 14th are both indexed. The 14th is loaded from the 13th to the 15th, and a run begun at 23:40 on the 14th is stored with only the steps the 15th's file holds so far. Under the new lines the 13th is indexed, because the 14th is before the 15th. The 14th is not, because the 15th is not before the 15th. The 15th is not either.

The wait then ends at 00:01 on the 16th. The pass runs again with the 16th as its date. The 13th is found in `cached` and skipped. The 14th is now ready and is loaded together with the finished 15th, so the run over midnight is stored whole. The 15th waits for the 17th. A file dated the 20th while today is the 15th is indexed today but skipped after the change.

The class summary has to change, because it says only today's file is skipped, and it should mention the repeat after midnight. The comment above the day loop gets a clause that ties the load across days to the waiting rule. `Terminate`'s comment stays true. The `Tools_ToolsChanged` comment also stays true, since a running pass still takes up the new list when it ends. `Busy`, the constructor and `Terminate` keep their signatures, so the main window's subscription, its `Busy` check and its `Terminate` call work as today.

A test should check the helper on its edges. With today being the 15th, the 13th is ready. The 14th, the 15th, the 16th and `DateTime.MinValue` are not. A second test should check that after the wait times out, the thread starts another pass with the last tool list. It should also check that a list set by a tool change in the meantime is not replaced, and that `Terminate` during the wait ends the thread without another pass.

@@ -14,8 +14,10 @@
     /// Fills the index database with every tool's process logs on a background thread, so that
     /// ProcessLogs can load days from the cache and the advanced search can query them. The files
     /// are parsed by a ProcessLogs of the indexer's own, so the cache holds what a parse gives.
-    /// Today's file, which is still being written, and files already indexed at their current
-    /// size are skipped.
+    /// Today's file, which is still being written, yesterday's, whose runs over midnight go on in
+    /// today's, and files already indexed at their current size are skipped. The last tools are
+    /// run over again after each midnight, so the days that become complete while the viewer is
+    /// open are indexed too.
     /// </summary>
     public class ProcessLogIndexer : INotifyPropertyChanged
     {
@@ -79,6 +81,7 @@
 
         private void Run()
         {
+            List<ToolEntry> last = null;
             while (!_terminate)
             {
                 List<ToolEntry> tools;
@@ -89,10 +92,23 @@
                 }
                 if (tools == null)
                 {
-                    _toolsChanged.WaitOne();
+                    // Days become complete at midnight, so the last list is run over again then
+                    // even if the tools have not changed.
+                    if (!_toolsChanged.WaitOne(TimeUntilNextDay()) && last != null)
+                    {
+                        lock (_locker)
+                        {
+                            if (_pending == null)
+                                _pending = last;
+                        }
+                    }
                     continue;
                 }
 
+                // One date holds for the whole pass, so a pass over midnight treats all its files
+                // alike.
+                last = tools;
+                DateTime today = DateTime.Today;
                 Busy = true;
                 // Every tool's row is written before any is parsed, so the advanced search finds
                 // its folder's row from the start of the pass.
@@ -113,7 +129,7 @@
                         break;
                     try
                     {
-                        IndexTool(tool.ToolName.Value, tool.DirectoryName.Value);
+                        IndexTool(tool.ToolName.Value, tool.DirectoryName.Value, today);
                     }
                     catch (Exception ex)
                     {
@@ -121,16 +137,36 @@
                     }
                 }
                 Busy = false;
-            }
-        }
-
-        private void IndexTool(string toolName, string directory)
+
+                // Days became complete while a pass ran over midnight, so it is run again at once.
+                if (!_terminate && DateTime.Today != today)
+                {
+                    lock (_locker)
+                    {
+                        if (_pending == null)
+                            _pending = tools;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A minute past the next midnight, so the new day's files have been opened and
+        /// DateTime.Today has moved on when the pass starts.
+        /// </summary>
+        private static TimeSpan TimeUntilNextDay()
+        {
+            TimeSpan wait = DateTime.Today.AddDays(1).AddMinutes(1) - DateTime.Now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private void IndexTool(string toolName, string directory, DateTime today)
         {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 return;
             Log.AddEntry(Name, "Indexing the process logs of '{0}' in '{1}'", toolName, directory);
 
-            var logs = new ProcessLogs(_dispatcher, InstanceId, directory, toolName, DateTime.Today, DateTime.Today, false)
+            var logs = new ProcessLogs(_dispatcher, InstanceId, directory, toolName, today, today, false)
             {
                 SingleThread = true,
                 DontContinuouslyScanTodaysFile = true,
@@ -164,7 +200,7 @@
                         continue;
                     }
                     long size = new FileInfo(path).Length;
-                    if (file.Date != DateTime.MinValue && file.Date != DateTime.Today && !cached.Contains(path + "|" + size))
+                    if (IsComplete(file.Date, today) && !cached.Contains(path + "|" + size))
                     {
                         files.Add(file);
                         sizes[path] = size;
@@ -173,6 +209,7 @@
 
                 // A day is loaded as a whole with the days either side, so a run over midnight is
                 // cached as a load across the days gives it; AddRecipe keeps the file's own recipes.
+                // IsComplete holds a day back until the day after it is written in full.
                 foreach (var day in files.GroupBy(f => f.Date).OrderBy(g => g.Key))
                 {
                     if (_terminate)
@@ -189,6 +226,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A day is loaded with the day after it, so its file is only indexed once that day's file
+        /// is no longer written: a run over midnight would otherwise be cached with the steps
+        /// written so far, and the file, whose size then stays the same, would never be indexed
+        /// again.
+        /// </summary>
+        private static bool IsComplete(DateTime date, DateTime today)
+        {
+            return date != DateTime.MinValue && date.AddDays(1) < today;
         }
 
         /// <summary>
